The multiplayer menu tests only check the boundaries in one direction. The title's mode list is checked wrapping up past the first entry but never down past the last. A bus picker is checked wrapping left from bus 0 but never right from bus 2. The shared single-bus choice is only moved forward. Holding a key is checked not to confirm, but holding a pad A is not. A fifth input is only tried in the same frame as the other four. Each of these edges should be pinned so that off-by-one and repeat-input regressions show up.

The title test enters the multiplayer list, moves down to "Tricks / Different buses" and presses up twice. The first up lands on "Deathmatch / All the same bus" and the second wraps to "Deathmatch / Different buses". That proves the list wraps at its top, but nothing proves it wraps at its bottom. A menu index can clamp at one end and wrap at the other, so I want a down press from that last entry, expecting "Deathmatch / All the same bus", and then an up press back to "Deathmatch / Different buses". I put this just before the existing "Fire1" press. That press goes back to "MULTIPLAYER", and re-entering starts at the first entry again, as the later Jump, Down, Jump sequence shows. The rest of the test is untouched.

The bus picker has the same gap. The deathmatch test presses the left arrow on slot 0's picker and expects bus 2, "Ultra Bus", to be shown, with bus 0 hidden. The opposite boundary, right from bus 2, is never exercised. If the increment forgot its modulo, the picker would index past the three-element buses array or stop showing anything. I press the right arrow there and expect "Mr. Bus", with bus 0 active and bus 2 inactive. Then I press left once more to get back to "Ultra Bus". That matters because the end of the same test asserts Player1BusSelection is 2. Stepping there and back keeps that assertion true and turns it into a check that the round trip leaves the selection where it was.

I use "Mr. Bus" as bus 0's name because JoinMenu gives each picker's busname that text while bus 0 is the only bus shown. "Sir Bus" and "Ultra Bus" are what the pickers themselves show for buses 1 and 2. Even if that name were set some other way, the assertion still fails in the case I care about. A right press that did nothing would leave "Ultra Bus" on screen.

Single-bus mode works through one shared choice. JoinMenu resets the static multiselector.globalChange to 0 so that it is not carried over from an earlier test. The existing test only presses D once, moving the shared choice to Sir Bus for both pickers. A negative shared value is the edge most likely to go wrong: a plain remainder of -1 stays negative and would index outside the buses. So before that D press I press A and expect both pickers to read "Ultra Bus". Then I press D and expect both to read "Mr. Bus". After that, the existing D press still moves both to "Sir Bus". A then D cancels out, so the net movement before the original step is zero. The later assertions that Player1BusSelection and Player4BusSelection are 1 keep their meaning.

JoinRules already covers keys: an up arrow held for three frames joins slot 0 but does not confirm it, and a second press confirms without adding a player. Pads take a separate input path through GamePad.Set and the picker's pIn rather than a key name, and the deathmatch test holds pad two's A for a single frame before releasing it when joining, and for two frames only when confirming. I add a separate fact that starts from a fresh JoinMenu. It holds pad two's A for three frames, then releases. It expects one player, slot 0 labelled "Controller 2" with pIn PlayerIndex.Two, slot 0 unconfirmed and slot 1 still disabled. A fresh press and release of the same A should then confirm slot 0, leave the player count at 1 and still not enable slot 1.

Under the present tests, a pad handler that treated every frame with A down as a new event would go unnoticed. It would claim slot 0 on the first frame and confirm it on the second. After the three held frames, slots[0].confirmed would be true and the new assertion would fail.

I deliberately do not assert anything about loaded in that fact. The deathmatch test shows the level loading once both joined players confirm, and JoinRules shows a lone confirmed player not starting a game type 1 match, but whether a lone confirmed player starts a deathmatch is not something these tests establish. Pinning it here would be a guess rather than an edge case.

The five-inputs test fills all four slots in one frame and checks NumPlayers is 4 and slots[3] is enabled. It does not check a player who turns up after the menu is full, which goes through a different branch: a later frame with no free slot left. I continue that test by releasing the up arrow and W, setting pads 0 to 2 back to rest, and running a frame. Then I press and release A on PlayerIndex.Four, a pad used nowhere before in that test. NumPlayers must still be 4, and no slot may read "Controller 4". That label is the text that pad would get if it had taken a slot, going by "Controller 2" for PlayerIndex.Two.

The releases before that press matter. While UpArrow, W and pads 0 to 2 are held, they may keep feeding join or confirm logic, and a failure would be ambiguous. With everything at rest, the only new input in the checked frames is pad four's. Pad four has never joined, so its A cannot confirm anything either.

All of this stays within helpers the file already uses: Press, Host.Hold, Host.Release, Host.Frame, Host.Frames and GamePad.Set with a PlayerIndex, plus xunit's Assert.NotEqual. The existing assertions are left as they are, and the new steps either return the state they disturb or come after the last existing check.

@@ -22,6 +22,11 @@
 		Press(KeyCode.DownArrow);
 		Assert.Equal("Tricks / Different buses", Program.Shown(m));
 		Press(KeyCode.UpArrow);
+		Press(KeyCode.UpArrow);
+		Assert.Equal("Deathmatch / Different buses", Program.Shown(m));
+		// Down from the last entry wraps back to the first, and up wraps to the last again.
+		Press(KeyCode.DownArrow);
+		Assert.Equal("Deathmatch / All the same bus", Program.Shown(m));
 		Press(KeyCode.UpArrow);
 		Assert.Equal("Deathmatch / Different buses", Program.Shown(m));
 		Press("Fire1");
@@ -92,6 +97,12 @@
 		Press(KeyCode.LeftArrow);
 		Assert.Equal("Ultra Bus", pickers[0].busname.text);
 		Assert.True(pickers[0].buses[2].activeSelf && !pickers[0].buses[0].activeSelf);
+		// Right from bus 2 wraps forward to bus 0, Mr. Bus, and left brings it back to Ultra Bus.
+		Press(KeyCode.RightArrow);
+		Assert.Equal("Mr. Bus", pickers[0].busname.text);
+		Assert.True(pickers[0].buses[0].activeSelf && !pickers[0].buses[2].activeSelf);
+		Press(KeyCode.LeftArrow);
+		Assert.Equal("Ultra Bus", pickers[0].busname.text);
 		// Pad two's stick pushed right moves it from bus 0 to bus 1, Sir Bus.
 		GamePad.Set(PlayerIndex.Two, x: 1);
 		Host.Frame();
@@ -146,6 +157,18 @@
 		Host.Frame();
 		Assert.Equal(4, controllerSystem.NumPlayers);
 		Assert.True(slots[3].enabled);
+
+		// Once all four slots are taken, a fresh pad arriving on a later frame joins nowhere.
+		Host.Release(KeyCode.UpArrow);
+		Host.Release(KeyCode.W);
+		for (int p = 0; p < 3; p++) GamePad.Set((PlayerIndex)p);
+		Host.Frame();
+		GamePad.Set(PlayerIndex.Four, a: true);
+		Host.Frame();
+		GamePad.Set(PlayerIndex.Four);
+		Host.Frame();
+		Assert.Equal(4, controllerSystem.NumPlayers);
+		for (int i = 0; i < 4; i++) Assert.NotEqual("Controller 4", slots[i].tm.text);
 	}
 
 	[Fact]
@@ -154,6 +177,13 @@
 		JoinMenu(true, 0);
 		Press(KeyCode.UpArrow);
 		Press(KeyCode.W);
+		// A from the shared bus 0 wraps it back to bus 2, and D brings it forward again to bus 0.
+		Press(KeyCode.A);
+		Assert.Equal("Ultra Bus", pickers[0].busname.text);
+		Assert.Equal("Ultra Bus", pickers[1].busname.text);
+		Press(KeyCode.D);
+		Assert.Equal("Mr. Bus", pickers[0].busname.text);
+		Assert.Equal("Mr. Bus", pickers[1].busname.text);
 		// In single-bus mode D moves the one shared choice, so both pickers show Sir Bus.
 		Press(KeyCode.D);
 		Assert.Equal("Sir Bus", pickers[0].busname.text);
@@ -165,4 +195,28 @@
 		Assert.Equal(1, busSpawnPoint.Player1BusSelection);
 		Assert.Equal(1, busSpawnPoint.Player4BusSelection);
 	}
+
+	[Fact]
+	public void AHeldPadJoinsOnceAndConfirmsOnlyOnANewPress()
+	{
+		JoinMenu(false, 0);
+		// Pad two's A held over several frames joins slot 0 and does nothing more.
+		GamePad.Set(PlayerIndex.Two, a: true);
+		Host.Frames(3);
+		GamePad.Set(PlayerIndex.Two);
+		Host.Frame();
+		Assert.Equal(1, controllerSystem.NumPlayers);
+		Assert.Equal("Controller 2", slots[0].tm.text);
+		Assert.Equal(PlayerIndex.Two, pickers[0].pIn);
+		Assert.False(slots[0].confirmed);
+		Assert.False(slots[1].enabled);
+		// A fresh press of the same A confirms slot 0 and still adds no player.
+		GamePad.Set(PlayerIndex.Two, a: true);
+		Host.Frame();
+		GamePad.Set(PlayerIndex.Two);
+		Host.Frame();
+		Assert.True(slots[0].confirmed);
+		Assert.Equal(1, controllerSystem.NumPlayers);
+		Assert.False(slots[1].enabled);
+	}
 }
